Business card validation always checks the save rules and nothing else. A caller who needs a card to meet further rules, such as rules for a later step than saving, has no way to ask for them in the same request. Let the request name extra rulesets to check together with the save rules. Requests that name none must be validated exactly as today.

The handler builds its ruleset selector from a fixed array holding the single name BusinessCardSave, and that selector goes into ValidateEntityAsync with every validator the factory returns for BusinessCard. The command offers only BusinessCardId and BusinessCard, so a caller can choose which card is checked but not which rules. A rule placed in any other ruleset is never reached from here, however the command is filled in.

The selector already takes an array of names, so the natural extension point is the content of that array. I add an optional string array, AdditionalRuleSets, to the command and append its names to BusinessCardSave. I considered letting the caller supply the whole list, but then a request could drop the save rules by accident, and a command that has always meant "fit to save" would mean less for some callers. Adding only ever widens the check. A separate command per ruleset would repeat the loading and validating steps for a difference of one string, and would force a caller to merge two responses.

With AdditionalRuleSets left null, the branch is skipped and the selector receives the same one-element array as now, so existing callers that set just an ID or a card see no difference. Suppose a caller wants a ruleset called BusinessCardPrint. Today there is nowhere to put that name and the selector gets only BusinessCardSave. With AdditionalRuleSets set to "BusinessCardPrint" and a single space, the selector gets BusinessCardSave and BusinessCardPrint, in that order, and the blank entry is gone. An entry written as " BusinessCardPrint " is trimmed to the same name. An empty array goes through the branch and still yields only BusinessCardSave.

I do not split entries on commas; each entry is one name, and the property comment says so. I also leave repeated names alone, because the selector most likely just tests whether a rule's set is among the names, so a duplicate should not run a rule twice. A misspelled name is the one awkward case: it probably matches no rule and passes silently. The handler has no list of known rulesets to compare against, so I document that on the property rather than invent a check. The opening file comment speaks of the save ruleset alone and has to mention the extra ones too.

Tests should pin down three things. With no extra names, a card that breaks only a rule in another ruleset produces no error for it. With that ruleset named, the same card does produce the error. And a card that breaks a save rule still reports it when extra names are given, which protects the promise that the additions never replace the save rules. A case mixing null, blank and padded entries would cover the clean-up of the names.

@@ -1,5 +1,6 @@
 /*
- * Validates a business card against the "BusinessCardSave" FluentValidation ruleset. The command
+ * Validates a business card against the "BusinessCardSave" FluentValidation ruleset, and against
+ * any further rulesets that the command names. The command
  * either carries the card itself or only its ID, in which case the handler loads it from the
  * Common schema. The validators from the factory run through the validation extension, the result
  * helper turns their errors into validation messages, and the response is valid when there are no
@@ -32,6 +33,13 @@
     {
         public int BusinessCardId { get; set; }
         public BusinessCard BusinessCard { get; set; }
+
+        /// <summary>
+        /// Optional names of rulesets to check in addition to BusinessCardSave, one name per entry.
+        /// Blank entries are ignored. A name that no validator defines is not reported as an error.
+        /// When null or empty, only BusinessCardSave is checked.
+        /// </summary>
+        public string[] AdditionalRuleSets { get; set; }
     }
 
     [Bind]
@@ -72,8 +80,19 @@
 
             //Save
             var businessCardValidators = validatorFactory.GetValidators<BusinessCard>();
-            // Only rules in the BusinessCardSave ruleset are selected.
-            var businessCardRulesetValidatorSelector = new FluentValidation.Internal.RulesetValidatorSelector(new[] { "BusinessCardSave" });
+            // The BusinessCardSave ruleset always applies. Rulesets named on the command are added to
+            // it and never replace it.
+            var ruleSetNames = new[] { "BusinessCardSave" };
+            if (command.AdditionalRuleSets != null)
+            {
+                var additionalNames = command.AdditionalRuleSets
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim());
+                ruleSetNames = ruleSetNames.Concat(additionalNames).ToArray();
+            }
+
+            // Only rules in the named rulesets are selected.
+            var businessCardRulesetValidatorSelector = new FluentValidation.Internal.RulesetValidatorSelector(ruleSetNames);
             var validatorsList = businessCard.ValidateEntityAsync(businessCardValidators, businessCardRulesetValidatorSelector);
 
             var validationErrors = await validationResultHelper.GetValidationErrorsAsync(validatorsList);
